Plain video ads are second-class in the ad facade. Asking for a video with a completion callback does nothing with the callback, so callers cannot tell when the video ends or fails. The game keeps running underneath the video, while interstitials and rewarded ads pause it. After one video has played, another is never loaded, even when video fetching is switched on. Video should work like the interstitial: the game pauses while it is on screen, the caller hears once whether it played, and the next video is fetched afterwards when the settings ask for it.

The facade handles three kinds of full-screen ad from the vendor: interstitial, incentivized and video. The first two are complete. Each has a slot in the Actions struct. Each has a Show path that stores the caller's callback in that slot. Each has a display listener registered in Connect, which pauses time on "show", resumes on "hide" and reports the result. Each has a pair of success and error handlers that fire the stored callback once, clear it, and refetch when the fetch setting is FETCH. Video has none of this. ShowVideo takes no parameter, and Show's VIDEO case calls it without passing the action along. The summary on Show even says the action is used only for BANNER, INTERSTITIAL and INCENTIVIZED.

That leaves three concrete gaps. First, a caller that passes a callback with Show(Ad.Type.VIDEO, ...) never hears back. The callback is dropped on the floor. Second, nothing pauses the game while the video plays, because no listener is registered for HZVideoAd. Time.timeScale stays at whatever it was, and physics and time-scaled updates keep running behind the ad. The interstitial and incentivized listeners both call OnPause and OnResume for exactly this reason. Third, the only fetch of a video happens once, in the switch at the end of Connect. After a video is shown, nothing asks the network for the next one. So with video.display set to DISPLAY and video.fetch set to FETCH, Available(Ad.Type.VIDEO) probably stays false after the first view until Connect runs again.

The cleanest fix is the one the file already shows twice. I add a video field to Actions next to banner, interstitial and incentivized. I give ShowVideo an Action<bool> parameter that it stores in Ad.actions.video before calling HZVideoAd.Show. I pass the action through from Show's VIDEO case. I add OnVideoSuccess and OnVideoError, modelled on the interstitial pair. The success handler fires the callback with true, clears it, then refetches under the video display and fetch settings. The error handler fires false and clears the slot. Finally, Connect registers a display listener on HZVideoAd beside the other three.

The listener mirrors the interstitial one in ordering. On "hide" it calls OnVideoSuccess before OnResume, so the callback runs while timeScale is still 0. That matches the comment on the interstitial listener and keeps the two behaving alike. A caller that handles both kinds with one routine sees the same state. On "show" I call OnPause(true) rather than OnPause(), because a video always carries sound. The incentivized listener, whose ads are also videos, does the same. On "failed" I call OnVideoError and do not resume. That too matches the interstitial listener, since "failed" is reported when no ad could be shown, so time was never frozen.

I thought about keeping the fetch switch at the end of Connect and only adding the refetch inside OnVideoSuccess. That would leave the same switch written out twice. Instead I replace the switch in Connect with a call to OnVideoSuccess, placed after OnInterstitialSuccess, OnIncentivizedSuccess and OnBannerSuccess. Those three calls already rely on the same trick. The comment above them says that, called with no pending actions, they only perform the configured initial fetches and clear the action fields. That remains accurate with a fourth call added.

The initial fetch is unchanged under this approach. With video.display DISPLAY and video.fetch FETCH, OnVideoSuccess reaches Fetch(Ad.Type.VIDEO), just as the old switch did. With either setting at NONE it fetches nothing, just as before. The one extra effect is that Ad.actions.video is set to null. That is the same clearing the other three handlers do at connect time.

The comment inside Connect says the listeners are set before the direct calls, so network events raised by the initial fetches are handled. I register the video listener in the same block as the others, before the direct calls, so that stays true. It also means a video fetched at connect time is already covered by the pause and resume handling.

Callers keep working. No other code in the program is known to call this class. Show(Ad.Type.VIDEO) without an action still compiles and now stores null, which every handler tests before invoking. ShowVideo is private, so changing its signature affects only the Show switch. The public surface gains one field on Actions. That field is appended to the struct and changes nothing that existing code reads or writes. The overload Show(type, x, y) is untouched and still only acts for SQUARE.

One behaviour change is visible from outside: video now pauses the game. I consider that the point of the task, not a side effect. OnResume restores a timeScale of 1, not any earlier scale. So a game that was already slowed or stopped when the video started comes back at 1. That is the existing contract of OnPause and OnResume for the other ad kinds, and I do not change it here.

A few edge cases are worth naming. If Show(VIDEO) is called a second time before the first video hides, the second action replaces the first in Ad.actions.video, so only the latest caller is answered. The interstitial and incentivized slots behave the same way. If the vendor is not HEYZAP, ShowVideo stores the action but shows nothing, and no listener exists, so the action stays pending until Connect clears it. That also mirrors the other two kinds. If "hide" were somehow raised twice, the second call finds the slot null and only refetches, because the handler clears it after the first call.

Here is an example under the present lines. Take video.display DISPLAY and video.fetch FETCH, after Connect has fetched one video. The game calls Show(Ad.Type.VIDEO, played => GiveHint()). HZVideoAd.Show runs, the lambda is discarded, timeScale stays 1 while the video plays, and GiveHint never runs. Afterwards Available(Ad.Type.VIDEO) likely reports false, since no fetch follows.

Under the new lines, the same call stores the lambda. On "show" timeScale becomes 0. On "hide" the lambda runs with true while time is still frozen. The slot is cleared, Fetch(Ad.Type.VIDEO) asks for the next video, and then timeScale returns to 1. If the network reports "failed" instead, the lambda runs with false and nothing is fetched. Change video.fetch to NONE and the only difference is that the refetch is skipped.

A test should pin down four things. First, the callback passed to Show(VIDEO) fires exactly once with true on "hide" and once with false on "failed". Second, it does not fire again on a repeated event. Third, timeScale is 0 between "show" and "hide" and 1 after. Fourth, a refetch happens after "hide" only when video.display is DISPLAY and video.fetch is FETCH. Connect should still issue exactly one initial video fetch under those settings and none otherwise. That guards the replacement of the old switch with the handler call. The summary on Show needs one name added so that it lists VIDEO among the types that use the action.

@@ -109,6 +109,7 @@
 			public Action<bool> banner;
 			public Action<bool> interstitial;
 			public Action<bool> incentivized;
+			public Action<bool> video;
 		}
 
 		/// <summary>
@@ -470,6 +471,51 @@
 			Ad.actions.interstitial = null;
 		}
 
+		static void OnVideoSuccess()
+		{
+			if (Ad.actions.video != null)
+			{
+				Ad.actions.video(true);
+			}
+
+			Ad.actions.video = null;
+
+			switch (Telretor.Settings.ad.video.display)
+			{
+				case Ad.DisplaySettings.NONE:
+
+					break;
+
+				case DisplaySettings.DISPLAY:
+
+					switch (Telretor.Settings.ad.video.fetch)
+					{
+						case Ad.FetchSettings.NONE:
+
+							break;
+
+						case FetchSettings.FETCH:
+
+							// Refetches after a shown video so the next one can load.
+							Fetch(Ad.Type.VIDEO);
+
+							break;
+					}
+
+					break;
+			}
+		}
+
+		static void OnVideoError()
+		{
+			if (Ad.actions.video != null)
+			{
+				Ad.actions.video(false);
+			}
+
+			Ad.actions.video = null;
+		}
+
 		static void OnPause(bool audio = false)
 		{
 			// timeScale 0 freezes time-scaled updates and physics while an ad is on screen.
@@ -574,6 +620,26 @@
 						if (state.Equals("incentivized_result_incomplete"))
 						{
 							OnIncentivizedError();
+						}
+					});
+
+					Heyzap.HZVideoAd.SetDisplayListener(delegate(string state, string tag)
+					{
+						if (state.Equals("show"))
+						{
+							OnPause(true);
+						}
+
+						if (state.Equals("hide"))
+						{
+							// Runs before OnResume, as for interstitials.
+							OnVideoSuccess();
+							OnResume(true);
+						}
+
+						if (state.Equals("failed"))
+						{
+							OnVideoError();
 						}
 					});
 
@@ -586,34 +652,11 @@
 			OnInterstitialSuccess();
 			OnIncentivizedSuccess();
 			OnBannerSuccess();
-
-			switch (Telretor.Settings.ad.video.display)
-			{
-				case Ad.DisplaySettings.NONE:
-
-					break;
-
-				case DisplaySettings.DISPLAY:
-
-					switch (Telretor.Settings.ad.video.fetch)
-					{
-						case Ad.FetchSettings.NONE:
-
-							break;
-
-						case FetchSettings.FETCH:
-
-							Fetch(Ad.Type.VIDEO);
-
-							break;
-					}
-
-					break;	
-			}
+			OnVideoSuccess();
 		}
 
 		/// <summary>
-		/// The action is used only for BANNER, INTERSTITIAL and INCENTIVIZED. Other types ignore
+		/// The action is used only for BANNER, INTERSTITIAL, INCENTIVIZED and VIDEO. Other types ignore
 		/// it.
 		/// </summary>
 		public static void Show(Ad.Type type, Action<bool> action = null)
@@ -658,7 +701,7 @@
 
 				case Ad.Type.VIDEO:
 
-					ShowVideo();
+					ShowVideo(action);
 
 
 					break;
@@ -927,8 +970,10 @@
 			}
 		}
 
-		static void ShowVideo()
-		{
+		static void ShowVideo(Action<bool> action)
+		{
+			Ad.actions.video = action;
+
 			switch (Telretor.Settings.vendor)
 			{
 				case Telretor.Settings.Vendor.HEYZAP:
